Renaming a time set in a pattern is awkward today. The only way is to re-assign the new name to every vector that uses the old one, one vector at a time. Listeners are told twice that the set of names changed. The name table briefly holds both names. The time set gets a fresh internal key. There is also no way to ask which vectors use a name, or to fold one name into another. I want to rename a time set in one step, merge it into another existing one, or drop it from all its vectors. Each should notify once and report which vectors it touched, so the operation can be undone.

The class keeps time set names in a small reference-counted table. There are two dictionaries, one by name and one by key, holding the same TimeSetReference objects. Each vector stores only a long key in `_timeSetKeys`, and 0 means no time set. `SetTimeSet` validates a name the first time it is seen, creates a reference for it, and fires `_onTimeSetsChanged`. It then increments the count and releases whatever the vector held before. `ClearTimeSetReference` decrements the count. When the count reaches zero it removes the name from both maps and fires the callback again. The design already separates names from vectors, but the class only lets you reach a name through a vector index.

That is why renaming is clumsy. Say four vectors hold "A", "A", "B" and nothing, so "A" has key 1 and a count of 2, and "B" has key 2. Today a rename of "A" to "C" means calling `SetTimeSet` on vectors 0 and 1. The first call creates "C" with key 3 and fires the callback. "A" drops to 1. The second call moves "C" to 2, drops "A" to 0, removes "A" and fires the callback again. The outcome is correct. But listeners see a state where both "A" and "C" exist, and they are notified twice. The caller also has to find vectors 0 and 1 itself, with one `GetTimeSetReference` call per index across the whole pattern. Nothing in the table changes except one string, yet the work is spread over the vectors.

With the table in place, a rename is cheap: keep key 1, replace the name, copy the count. Then no vector key has to change at all. After the rename, vectors 0 and 1 still store 1, the name for key 1 is "C", the count is still 2, and the callback fires once. I build a new TimeSetReference instead of writing to `Name`. The name is probably read-only. The file also states that clients should not hold on to these objects, so swapping the object is within the contract. A client that kept the old object would see the old name, but the comment already warns against keeping it.

To keep the two maps in step, I pull the paired add and remove into two private helpers. The helpers update `_timeSetReferences` and `_timeSetReferencesByKey` together. `SetTimeSet` and `ClearTimeSetReference` then use the same helpers as the new operations. The behaviour of those two methods does not change. `SetTimeSet` still validates only unknown names, still takes `_nextTimeSetKey++`, and still fires the callback. `ClearTimeSetReference` still fires the callback after the maps lose the name.

A rename has to decide what happens when the new name already exists. I could merge silently, but then a rename could not be reversed by renaming back. Undoing it would need to know which vectors held which name. So the rename throws an ArgumentException when the new name is already in the table. It also throws when the new name is the dash name, which `SetTimeSet` treats as clearing and never stores. It throws when the old name is unknown. Renaming a name to itself does nothing and does not fire the callback. A null for either name reaches the dictionary lookups, which throw ArgumentNullException as they already do for `SetTimeSet`. I call `PatternDefinition.ValidateIdentifier` on the new name before touching either map, so a bad name leaves everything as it was.

Merging is a separate operation, because it changes vector data and loses information. Merging "A" into "B" in the example rewrites vectors 0 and 1 from key 1 to key 2. "B" goes from a count of 1 to 3, "A" leaves both maps, and the callback fires once. The method returns the indexes it rewrote, here 0 and 1. An undo can then call `SetTimeSet(index, "A")` on exactly those vectors. That recreates "A" under a new key, which is fine, because the time set key is internal and never serialized. Merging a name into itself returns an empty list and changes nothing. Both names must exist, or it throws.

Dropping a name from every vector is the third piece of this work. It is what deleting a time set from a pattern needs. It sets each matching slot in `_timeSetKeys` to 0 and removes the reference once. It returns the cleared indexes so an undo can assign the name again. I do not call `ClearTimeSetReference` per vector. That would only decrement the same count until it hits zero, and the result is the same with one removal. An unknown name returns an empty list without notifying anyone, which matches how `Clear` fires only when there were references.

Finding the vectors that use a name is also useful on its own, so I make it public. It scans `_timeSetKeys` by index and compares with the reference key. It can stop once it has found as many vectors as the reference count says. The count is kept exact by every path that stores a key, so the early stop never misses a vector, and a name used only near the top of a long pattern costs little. For an unknown name, a null, or the dash name the result is empty. I also add a cheap check for whether a name is currently in the table. The plain `TimeSets` enumeration makes a caller search a sequence, while the map can answer directly.

The invariant I must keep is that the sum of all counts equals the number of non-zero slots in `_timeSetKeys`, and every non-zero slot names a key present in `_timeSetReferencesByKey`. Rename copies the count onto the same key, so the invariant holds. Merge moves exactly the counted slots, and the scan finds all of them, so adding the source count to the target is exact. Dropping a name zeroes exactly those slots and removes the one entry. `RemoveRange` and `Clear` work as before. After a rename, `RemoveRange` finds the renamed reference by key and removes it by its new name, which is the name the helper stored.

In `PatternDefinition`, the per-vector accessors return `reference.Name` or the dash name. After a rename they report the new name with no further work. The existing calls to `SetTimeSet`, `GetTimeSetReference` and the constructor taking `OnTimeSetsChanged` keep their behaviour. Nothing here touches vector keys, comments or opcodes, so the parallel lists cannot drift.

The comments need updating. The class summary should say that names live in their own table and can be renamed or merged there. The comment on the maps should say that a rename keeps the key. The comment on `SetTimeSet` should point to the whole-name operations for changing a name everywhere. The constant `DashTimeSetName` should note that it never appears as a key in the maps and that the new operations reject it.

Tests should cover several cases. A rename keeps the vectors' references, changes the name every index reports, leaves the count the same and fires the callback once. A rename to an existing name, to "-", or to an unknown old name throws and changes nothing. A merge rewrites only the source vectors, returns their indexes in ascending order, sums the counts and fires once. After a merge, setting those indexes back to the old name restores the earlier names. Dropping a name clears exactly its vectors, after which `GetTimeSetReference` returns null for them, and it leaves other names alone. Finally, `RemoveRange` over renamed or merged vectors should still empty the table when the last user goes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Stores vectors in parallel lists: per vector one time set key, one vector key and one
     /// opcode, plus MaxEdgeX comments. Every insert and remove must update all of them together, or
-    /// the indexes drift apart.
+    /// the indexes drift apart. Time set names live in their own reference-counted table, so a
+    /// name can be renamed, merged into another name or dropped from all of its vectors at once.
     /// </summary>
     public class VectorDataList
     {
@@ -34,6 +35,7 @@
 		/// <summary>
 		/// Both maps hold the same TimeSetReference objects, by name and by key, and are always
 		/// updated together. Keys start at 1 because 0 in _timeSetKeys means no time set.
+		/// Renaming keeps the key, so the vectors that use a renamed time set are not touched.
 		/// </summary>
 		private readonly Dictionary<string, TimeSetReference> _timeSetReferences = new Dictionary<string, TimeSetReference>();
 		private readonly Dictionary<long, TimeSetReference> _timeSetReferencesByKey = new Dictionary<long, TimeSetReference>();
@@ -70,8 +72,7 @@
 				reference.RefCount--;
 				if (reference.RefCount == 0)
 				{
-					_timeSetReferences.Remove(reference.Name);
-					_timeSetReferencesByKey.Remove(reference.Key);
+					RemoveTimeSetReference(reference);
 					_onTimeSetsChanged?.Invoke();
 				}
 
@@ -80,7 +81,28 @@
 		}
 
         /// <summary>
+        /// Removes the reference from both maps. Does not notify listeners.
+        /// </summary>
+        private void RemoveTimeSetReference(TimeSetReference reference)
+        {
+            _timeSetReferences.Remove(reference.Name);
+            _timeSetReferencesByKey.Remove(reference.Key);
+        }
+
+        /// <summary>
+        /// Adds a new reference with the given key to both maps. Does not notify listeners.
+        /// </summary>
+        private TimeSetReference AddTimeSetReference(string timeSetName, long key)
+        {
+            var reference = new TimeSetReference(timeSetName, key);
+            _timeSetReferences.Add(timeSetName, reference);
+            _timeSetReferencesByKey.Add(key, reference);
+            return reference;
+        }
+
+        /// <summary>
         /// A time set name of "-" can be used to clear an existing time set.
+        /// To change a name for every vector that uses it, rename or merge the time set instead.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="timeSetName"></param>
@@ -93,9 +115,7 @@
                 {
                     // Only names not yet known are validated.
                     PatternDefinition.ValidateIdentifier(timeSetName);
-                    reference = new TimeSetReference(timeSetName, _nextTimeSetKey++);
-                    _timeSetReferences.Add(timeSetName, reference);
-                    _timeSetReferencesByKey.Add(reference.Key, reference);
+                    reference = AddTimeSetReference(timeSetName, _nextTimeSetKey++);
                     _onTimeSetsChanged?.Invoke();
                 }
 
@@ -118,6 +138,117 @@
 		{
 			get { return _timeSetReferences.Keys; }
 		}
+
+        /// <summary>
+        /// Whether at least one vector currently uses the time set.
+        /// </summary>
+        public bool ContainsTimeSet(string timeSetName)
+        {
+            return timeSetName != null && _timeSetReferences.ContainsKey(timeSetName);
+        }
+
+        /// <summary>
+        /// Gets the indexes, in ascending order, of the vectors that use the time set. Unknown
+        /// names give an empty list.
+        /// </summary>
+        public IList<int> GetVectorIndexesUsingTimeSet(string timeSetName)
+        {
+            var result = new List<int>();
+            TimeSetReference reference;
+            if (timeSetName == null || !_timeSetReferences.TryGetValue(timeSetName, out reference))
+            {
+                return result;
+            }
+
+            for (int vectorIndex = 0; vectorIndex < Count; ++vectorIndex)
+            {
+                if (_timeSetKeys[vectorIndex] == reference.Key)
+                {
+                    result.Add(vectorIndex);
+                    // RefCount is exact, so no later vector can use the key.
+                    if (result.Count == reference.RefCount)
+                    {
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Renames a time set for every vector that uses it. The vectors keep their reference, and
+        /// listeners are notified once.
+        /// </summary>
+        /// <param name="oldName">A time set currently used by at least one vector.</param>
+        /// <param name="newName">A valid identifier that is not in use and is not "-".</param>
+        public void RenameTimeSet(string oldName, string newName)
+        {
+            TimeSetReference reference;
+            if (!_timeSetReferences.TryGetValue(oldName, out reference))
+                throw new ArgumentException("Time set is not used by any vector.", nameof(oldName));
+            if (newName == oldName)
+                return;
+            if (newName == DashTimeSetName)
+                throw new ArgumentException("The dash time set name cannot be used as a name.", nameof(newName));
+            if (_timeSetReferences.ContainsKey(newName))
+                throw new ArgumentException("Time set name is already in use.", nameof(newName));
+            PatternDefinition.ValidateIdentifier(newName);
+
+            RemoveTimeSetReference(reference);
+            TimeSetReference renamed = AddTimeSetReference(newName, reference.Key);
+            renamed.RefCount = reference.RefCount;
+            _onTimeSetsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves every vector that uses sourceName to targetName, which must already be in use,
+        /// and drops sourceName. Listeners are notified once.
+        /// </summary>
+        /// <returns>The indexes of the moved vectors, so that the merge can be undone with
+        /// SetTimeSet.</returns>
+        public IList<int> MergeTimeSet(string sourceName, string targetName)
+        {
+            TimeSetReference source;
+            if (!_timeSetReferences.TryGetValue(sourceName, out source))
+                throw new ArgumentException("Time set is not used by any vector.", nameof(sourceName));
+            TimeSetReference target;
+            if (!_timeSetReferences.TryGetValue(targetName, out target))
+                throw new ArgumentException("Time set is not used by any vector.", nameof(targetName));
+            if (source == target)
+                return new List<int>();
+
+            IList<int> movedIndexes = GetVectorIndexesUsingTimeSet(sourceName);
+            foreach (int vectorIndex in movedIndexes)
+            {
+                _timeSetKeys[vectorIndex] = target.Key;
+            }
+            target.RefCount += source.RefCount;
+            RemoveTimeSetReference(source);
+            _onTimeSetsChanged?.Invoke();
+            return movedIndexes;
+        }
+
+        /// <summary>
+        /// Clears the time set from every vector that uses it. Listeners are notified once.
+        /// Unknown names change nothing.
+        /// </summary>
+        /// <returns>The indexes of the cleared vectors, so that the removal can be undone with
+        /// SetTimeSet.</returns>
+        public IList<int> RemoveTimeSetFromVectors(string timeSetName)
+        {
+            TimeSetReference reference;
+            if (timeSetName == null || !_timeSetReferences.TryGetValue(timeSetName, out reference))
+                return new List<int>();
+
+            IList<int> clearedIndexes = GetVectorIndexesUsingTimeSet(timeSetName);
+            foreach (int vectorIndex in clearedIndexes)
+            {
+                _timeSetKeys[vectorIndex] = 0;
+            }
+            RemoveTimeSetReference(reference);
+            _onTimeSetsChanged?.Invoke();
+            return clearedIndexes;
+        }
 
         /// <summary>
         /// Gets the comment of one edge X column of a vector.
@@ -341,6 +472,9 @@
 		    _opcodes.RemoveRange(vectorIndex, count);
 		}
 
+        /// <summary>
+        /// Stands for no time set. Never a key in the reference maps; renaming to it is rejected.
+        /// </summary>
         public const string DashTimeSetName = "-";
 
         private int GetCommentIndex(int vectorIndex, int edgeXIndex)
